The map's colour-change sequence can end too early. The animation is treated as finished as soon as the animator's current state reports a normalized time of 1 or more. On the frame after the trigger, that state can still be the one the image was in before, and a looping idle state is usually well past 1 by then. When that happens, the Binn is removed and the detail window is freed while the animation is still playing.

A second problem: after the map has turned blue, closing and reopening its detail view probably shows the image in its initial look again, even though the map still reports itself as blue. The sequence should finish only after the triggered animation has actually played through, and the detail view should keep showing the blue result whenever it is opened afterwards.

Today the sequence runs in `Update` through three states after an accepted Binn. `STATUS_ANIM_START` plays the sound, calls `SetTrigger("First")` on the detail image's `Animator` and moves to `STATUS_ANIM`. In `STATUS_ANIM`, every frame reads `GetCurrentAnimatorStateInfo(0)`. As soon as `info.normalizedTime` is at least 1.0f, it calls `m_scene.UnsetItemList( m_delObj )`, clears `m_delObj`, calls `ChangeDetailWindowNG( false )` and settles in `STATUS_BLUE`. Nothing checks which state `info` describes.

That matters because a trigger does not switch the animator's state at once. The switch happens in the animator's own update, and while a transition with a duration is running, the current state info still describes the source state. Take the window opened through `STATUS_DETAIL`, where the image has sat in a looping idle state for a while. If its normalized time is 7.3 when the trigger is set, the next `Update` reads 7.3 from that idle state and passes the `1.0f <= info.normalizedTime` test. The sound has just started, the "First" animation has barely begun, and the Binn is already gone and the window released.

The fix is to know what the animator looked like at the moment of the trigger. In `STATUS_ANIM_START` I read the current state info before calling `SetTrigger` and keep its `fullPathHash` and `normalizedTime`. I also reset a flag recording whether the new animation has been entered. In `STATUS_ANIM`, while that flag is false, the frame is skipped if the layer is in a transition. It is also skipped if the state still has the remembered hash and a normalized time at or above the remembered one. Only once neither holds is the flag set, and only then does the existing `1.0f <= info.normalizedTime` check apply.

Why compare the time as well as the hash? I cannot rule out that the "First" transition re-enters the very state the image is already in, for example from Any State back into the default state. The hash alone would then never change and the sequence would hang. A re-entered state starts again near zero, so a time lower than the one recorded at the trigger also counts as entry. In the 7.3 example, entry is recognised either when the hash changes after the transition or when the same state restarts below 7.3. The one case this still cannot tell apart is re-entry into the same state when the recorded time was exactly zero. That would need the trigger to fire on the very first frame of a freshly entered state. It is not expected on this path, because `STATUS_DETAIL` waits for `IsDetailWindow()` first.

I considered waiting for a state with a known name instead of comparing against the starting state. The only name the code relies on is the trigger "First", and the names of the animator states are not pinned anywhere. Comparing against the state at trigger time depends on nothing the controller might rename. A fixed frame or time delay was the other obvious option. It would just guess at the transition length, and a wrong guess repeats the same early finish.

The second part is the result after the map is blue. Once `STATUS_BLUE` is reached, `Update` has no case for it, so the map does nothing more. `OnClick` still calls `StartDetailWindow()`, so the detail view can be opened again. If the detail image is deactivated when the window closes, which is probably how the window hides it, Unity resets its `Animator` to the default state on reactivation. The reopened view then shows the map as it was before the Binn was used, while `IsBlue()` returns true and callers rely on that.

To restore it, I remember the `fullPathHash` of the state in which the animation finished, at the same point where `STATUS_BLUE` is set. A new `STATUS_BLUE` case watches `animator.isActiveAndEnabled`. When it changes from false to true, it calls `animator.Play` with that hash, layer 0 and normalized time 1.0f, which puts the image on the last frame of the finished animation. The previous value is stored each frame so that `Play` runs only on that rising edge. It is seeded from `isActiveAndEnabled` at the moment the sequence finishes. The window is open then, so the first frame in `STATUS_BLUE` is not mistaken for a reopening.

I chose the rising edge over comparing the current state against the remembered hash every frame. The finished state may carry its own exit transition, for example into a blue idle loop. A per-frame comparison would then fight that transition forever, snapping the animator back each time it leaves. With the edge, the restore happens once per opening and the controller is free afterwards. Watching the animator's activity also covers every way the window might be opened, not only `OnClick`. It catches the image as soon as it appears, not after the window's opening animation, so the initial look should not flash first.

Other parts stay as they are. The `_ItemClick` gate on `STATUS_FIRST` and `binn.IsBlue()`, the `STATUS_DETAIL` wait and `IsBlue()` itself are untouched. `Q002` still creates the map through `Item<Q002_Map>` and `Quiz002` still fetches it through `GetItemClass<Q002_Map>()`. Their view of the class is unchanged, except that `IsBlue()` now becomes true only after the animation has really finished.

Both cases that read state info are wrapped in braces, like the existing `STATUS_ANIM` case, so their local `animator` and `info` variables do not clash across the switch sections. The new fields are private and plain. A scene reload starts in `STATUS_FIRST` exactly as before, and nothing is stored anywhere. The header comment is updated to describe the stricter finish condition and the restoring behaviour in `STATUS_BLUE`.

A test should use a detail animator whose default state loops, and should set the trigger after that state has run past a normalized time of 1. It should check that the Binn is still in the item list on the frame after the trigger and is removed only after "First" completes. A second case should close and reopen the detail window after the map turned blue and check that the animator sits in the finished state at time 1. A third case should use a controller where the trigger re-enters the current state and confirm that the sequence still ends.

@@ -2,7 +2,10 @@
  * Map object that shows the ST_QUIZ001 text and opens its detail view when clicked, without being
  * picked up. It responds only to a Q002_Binn already in its blue state. _ItemClick stores that
  * Binn and starts a state machine that Update advances once per frame: detail wait, sound and
- * animation. At the end it removes the Binn from the item list and stays in STATUS_BLUE.
+ * animation. The animation only counts as finished once the animator has left the state it was in
+ * when the trigger was set and the new state has played through. At the end it removes the Binn
+ * from the item list and stays in STATUS_BLUE; whenever the detail image becomes active again in
+ * that state, its animator is put back on the last frame of the finished state.
  */
 using UnityEngine; 
 using UnityEngine.UI;
@@ -26,6 +29,13 @@
 	private STATUS m_status;
 
 	private ItemObject m_delObj;
+
+	// 演出アニメの開始判定・青い状態の復元用
+	private int		m_animStartHash;
+	private float	m_animStartTime;
+	private bool	m_animEntered;
+	private int		m_blueStateHash;
+	private bool	m_detailImageActive;
 
 	public bool IsBlue() {
 		return m_status == STATUS.STATUS_BLUE;
@@ -91,14 +101,35 @@
 			break;
 
 		case STATUS.STATUS_ANIM_START:
-			PlaySe( m_se );
-			m_detailImage.GetComponent<Animator>().SetTrigger("First");
-			m_status = STATUS.STATUS_ANIM;
-			break;
+			{
+				PlaySe( m_se );
+				Animator animator = m_detailImage.GetComponent<Animator>();
+				// トリガー前のステートを覚えておき、切り替わるまで完了判定しない
+				AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+				m_animStartHash = info.fullPathHash;
+				m_animStartTime = info.normalizedTime;
+				m_animEntered = false;
+				animator.SetTrigger("First");
+				m_status = STATUS.STATUS_ANIM;
+				break;
+			}
 
 		case STATUS.STATUS_ANIM:
 			{
-				AnimatorStateInfo info = m_detailImage.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+				Animator animator = m_detailImage.GetComponent<Animator>();
+				AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+				// Waits until the animator has left the state it was in when the trigger was set
+				// (a different state, or the same state restarted), so the old state's time does
+				// not count as the detail animation being done.
+				if( m_animEntered == false ) {
+					if( animator.IsInTransition(0) ) {
+						break;
+					}
+					if( info.fullPathHash == m_animStartHash && m_animStartTime <= info.normalizedTime ) {
+						break;
+					}
+					m_animEntered = true;
+				}
 				// Finishes once the detail animation has played through, then drops the Binn from
 				// the list and clears the window's NG state.
 				if( 1.0f <= info.normalizedTime ) {
@@ -106,8 +137,23 @@
 					m_scene.UnsetItemList( m_delObj );
 					m_delObj = null;
 					ChangeDetailWindowNG( false );
+					// 青い状態を詳細を開き直したときに復元できるよう覚えておく
+					m_blueStateHash = info.fullPathHash;
+					m_detailImageActive = animator.isActiveAndEnabled;
 					m_status = STATUS.STATUS_BLUE;
 				}
+				break;
+			}
+
+		case STATUS.STATUS_BLUE:
+			{
+				// 詳細を開き直すとアニメーターが初期ステートに戻るので、青い状態の最終フレームへ戻す
+				Animator animator = m_detailImage.GetComponent<Animator>();
+				bool active = animator.isActiveAndEnabled;
+				if( active && m_detailImageActive == false ) {
+					animator.Play( m_blueStateHash, 0, 1.0f );
+				}
+				m_detailImageActive = active;
 				break;
 			}
 		}
